Expired red packets are handled badly in the red packet list. When a list contains packets that are outside their time window, the remaining packets are laid out as if the expired ones still took up cells, so the grid shows empty holes. If every packet in the reply has expired, the "no red packets" label stays hidden and the window shows a blank grid. Separately, an item that expires while it is on screen and is then redrawn keeps looking robbable. The list should show only live packets, packed without gaps, and should show the empty label when none are left. An item that has expired should be drawn as expired.

ShowRedBagItem loops over `cache.RedPackets` using the index `i`. For each packet it parses the send and end times and compares them with `Global.GetCorrectDateTime()`. A packet outside its window is removed from `RedPacketDic` and skipped with `continue`. A packet inside its window gets a grid child. That child is child `i` when `i < num`, where `num` is the grid's child count at the start; otherwise it is a new child added from the `m_RedBagItem` template. The child is then placed at `width * (i % limitNum)`, `-height * line`, with `line = (int)(i / limitNum)`.

The layout is keyed to the packet's position in the server list, not to the number of items actually drawn, and that causes the first fault. Every expired packet still takes a cell. RefreshList hides all children before the coroutine starts, so the child at an expired packet's index stays hidden. With four per line and 224 by 294 cells, a reply of A expired, B open and C open today leaves cell (0, 0) empty, puts B at (224, 0) and puts C at (448, 0). The old comment says this on purpose ("later items keep their slots"), but the result on screen is a row that starts with a gap, which no player would want.

The second fault is in the empty label. `hasRedBag` starts true and ends up as the argument to `m_NoneLabel.gameObject.SetActive`, so in practice it means "show the empty label". The loop sets it to false at the top of every iteration, before the time check. A list whose packets have all expired therefore still turns the label off. RefreshList has already hidden the label because the list was non-empty, so the window ends up with no items and no explanation. For a reply holding only expired packets, the end state today is an empty grid with the label hidden. It should be the label shown.

The third fault is in RefreshItem(long id), which redraws one item after a pick. When that packet has gone past its window, the method removes the id from `RedPacketDic` and uses `continue`, which leaves the item exactly as it was last drawn. An item drawn as robbable keeps its rob sprite even though the packet is dead. The private RefreshItem(GameObject, ...) already has an `isOpen == false` branch that shows the expired text, hides the rob sprite, clears the name and hides the lucky text. Nothing reaches that branch today, because ShowRedBagItem skips expired packets and RefreshItem(long) bails out before drawing.

For the layout, I keep a separate counter, `slot`, that only increases when an item is actually drawn. The reused child and the position both use `slot` instead of `i`. The reuse rule stays consistent: slot n reuses child n while n is below the starting child count, and after that each new slot appends exactly one template child, so the indices line up as before. The arithmetic is the same with the variable swapped. With the A/B/C example, B gets slot 0 at (0, 0) and C gets slot 1 at (224, 0). With six live packets and nothing expired, `slot` equals `i` throughout, so a list without expired packets lays out exactly as it does now.

I considered a different fix for the layout. ShowRedBagItem could still place items by `i` and rely on `m_RedBagGrid.repositionNow`, which RefreshList sets, to pack the children. That is fragile. The reposition is requested once, after the coroutine has activated at most one child, and whether UIGrid skips inactive children depends on how the grid is configured in the UI. The coroutine sets `localPosition` itself, so the honest fix is to give it the right cell.

For the label, I move `hasRedBag = false` into the branch where an item has really been activated, next to the `slot` increment. It then becomes false only when something is drawn, so an all-expired list leaves it true and the label is shown. The no-grid case also comes out right: `itemGo` stays null, nothing is drawn, and the label shows. Today that case hides the label for any non-empty list. I keep the variable name because it is local, and renaming it is not what this fix is about. A short comment states what it actually controls.

For the single-item redraw, I drop the `continue`. An expired packet still goes through `RemovePassRedBagID`, and then falls through to the same RefreshItem(GameObject, ...) call with `isOpen` false, so the item shows the expired state. The `hasPick` lookup runs as before; the expired branch ignores it. `SetActivityTip(true)` then runs for both outcomes. The expired id has just been removed from `RedPacketDic`, and the dot follows `RedPacketDic.IsRedPointBtType` for the tab, so refreshing the tip here probably clears a dot that only that packet was holding up. I update the comment there to say the dot also follows removed ids.

Some edge cases. A redrawn item that has since expired stays where it is in the grid instead of disappearing. Collapsing the layout in the middle of a pick would shift items under the player's finger, so showing "expired" in place is the better behaviour until the next full refresh packs the list. The red point computation in ShowRedBagItem is untouched and still only counts drawn, open, unfinished and unpicked packets. The `yield` still happens only for packets that reach the drawing code, as before. Children beyond the last used slot stay hidden because RefreshList hid them.

Nothing outside this class needs to change. The public surface is the same: RefreshItem(long, bool), RefreshList, OnRefreshClick, Close and the static RedPacketDic and QueueRedBag. Other windows call OnRefreshClick, Close, and RedPacketDic's members, and none of those are affected. The server request and reply formats are not touched.

The comments have to follow the code. The summary on ShowRedBagItem currently says child `i` is reused, and the inline comment says expired packets keep their slots. The layout example uses `i = 5`, and the comment in RefreshItem(long) says an expired packet leaves the item as it was. All four become false, so I rewrite each to describe slots and the expired redraw.

A test should cover four things. First, a list of [expired, open, open] puts the two open items at (0, 0) and (width, 0), using children 0 and 1. Second, a list of only expired packets ends with the empty label active and the red point argument false. Third, a list with no expired packets gives the same positions as before. Fourth, calling RefreshItem(long) for a drawn packet whose end time has passed shows the expired state text with the rob sprite hidden, and removes the id from RedPacketDic for the current tab.

@@ -501,15 +501,21 @@
     }
 
     /// <summary>
-    /// Builds one item per frame. Child i is reused while i is below the grid's starting child
-    /// count, and new children are made from the m_RedBagItem template after that. The defaults
-    /// 224, 294 and 4 apply only when there is no grid.
+    /// Builds one item per frame. Only packets inside their window get an item, and those items
+    /// take consecutive slots, so expired packets leave no gaps in the grid. Slot n reuses child n
+    /// while n is below the grid's starting child count, and new children are made from the
+    /// m_RedBagItem template after that. The defaults 224, 294 and 4 apply only when there is no
+    /// grid.
     /// </summary>
     private IEnumerator ShowRedBagItem()
     {
         int num = ((!(m_RedBagGrid != null)) ? 0 : m_RedBagGrid.transform.childCount);
         bool isRedbagPoint = false;
+        // Stays true until an item is actually drawn. It decides whether the empty label shows at
+        // the end, so a list holding only expired packets still shows it.
         bool hasRedBag = true;
+        // Next free grid slot. It advances only when an item is drawn.
+        int slot = 0;
         float width = 224f;
         float height = 294f;
         float limitNum = 4f;
@@ -537,7 +543,6 @@
                 DateTime sendLineTime = DateTime.Parse(cache.RedPackets[i].SendPacketTime);
                 DateTime endLineTime = DateTime.Parse(cache.RedPackets[i].EndPacketTime);
                 DateTime nowTime = Global.GetCorrectDateTime();
-                hasRedBag = false;
                 if (nowTime.Ticks >= sendLineTime.Ticks && nowTime.Ticks <= endLineTime.Ticks)
                 {
                     isOpen = true;
@@ -545,17 +550,16 @@
                 else
                 {
                     // A packet outside its window is removed from RedPacketDic for this tab and
-                    // skipped. Its item stays hidden, but its index is still used, so later items
-                    // keep their slots.
+                    // skipped. It takes no slot, so the next drawn packet moves up into its place.
                     RedPacketDic.RemovePassRedBagID(rpd.PacketId, selectIndex);
                     continue;
                 }
                 GameObject itemGo = null;
                 if (m_RedBagGrid != null)
                 {
-                    if (i < num)
+                    if (slot < num)
                     {
-                        itemGo = m_RedBagGrid.transform.GetChild(i).gameObject;
+                        itemGo = m_RedBagGrid.transform.GetChild(slot).gameObject;
                     }
                     else
                     {
@@ -568,10 +572,11 @@
                     // Naming the item after its PacketId is what lets RefreshItem(long) find it
                     // later with FindChild.
                     itemGo.name = cache.RedPackets[i].PacketId.ToString();
-                    // Items fill rows left to right. With 4 per line, 224 by 294 cells and i = 5,
-                    // line is 1 and the column is 5 % 4 = 1, giving local position (224, -294).
-                    int line = (int)((float)i / limitNum);
-                    itemGo.transform.localPosition = new Vector3(width * (float)(i % limitNum), (0f - height) * (float)line, 0f);
+                    // Items fill rows left to right by slot. With 4 per line, 224 by 294 cells and
+                    // slot 5, line is 1 and the column is 5 % 4 = 1, giving local position
+                    // (224, -294).
+                    int line = (int)((float)slot / limitNum);
+                    itemGo.transform.localPosition = new Vector3(width * (float)(slot % limitNum), (0f - height) * (float)line, 0f);
                     if (cache.HadPickedList != null && cache.HadPickedList.Count > 0)
                     {
                         hasPick = cache.HadPickedList.Contains(cache.RedPackets[i].PacketId);
@@ -584,6 +589,8 @@
                     {
                         isRedbagPoint = true;
                     }
+                    hasRedBag = false;
+                    slot++;
                 }
                 yield return new WaitForEndOfFrame();
             }
@@ -670,10 +677,9 @@
                     }
                     else
                     {
-                        // An expired packet leaves the item as it was and is removed from
-                        // RedPacketDic for the tab.
+                        // An expired packet is removed from RedPacketDic for the tab and its item
+                        // is redrawn below in the expired state, so it no longer looks robbable.
                         RedPacketDic.RemovePassRedBagID(rpd.PacketId, selectIndex);
-                        continue;
                     }
                     if (cache.HadPickedList != null && cache.HadPickedList.Count > 0)
                     {
@@ -681,7 +687,8 @@
                     }
                     RefreshItem(trans.gameObject, rpd, hasPick, isOpen, isFin);
                     // This passes true without checking the other items, so the dot's final state
-                    // rests on RedPacketDic.IsRedPointBtType for the tab.
+                    // rests on RedPacketDic.IsRedPointBtType for the tab, which also reflects an
+                    // expired id removed just above.
                     SetActivityTip(true);
                 }
             }
